Clipboard images are only picked up as native PNG when the source application publishes them under the registered format name "PNG". Windows applications can also place the same bytes on the clipboard under the MIME-style name "image/png", and today that data is ignored: the PNG check says no and the read returns nothing. Please recognise "image/png" as well, both when checking for a PNG and when fetching its bytes. When both names are present, "PNG" must keep winning, so that anything that works today gives the same result.

The present code knows exactly one clipboard format. PngFormat registers the name "PNG" the first time it is asked, stores the id in pngFormat, and returns it from then on. HasPng asks IsClipboardFormatAvailable about that id alone, and GetPngBytes passes the same id to GetClipboardData. Windows treats each registered name as its own format, so "image/png" gets a different id, and nothing here ever looks at it. An application that publishes only under that name has put usable PNG bytes on the clipboard, and this class reports that there are none.

Say "PNG" registers as 49300 and "image/png" as 49400; the actual ids vary between sessions. If the clipboard holds only 49400, the present HasPng tests 49300 and returns false, and a request for 49300 yields IntPtr.Zero, which leads to null. With the new lines the check goes through 49300 and then 49400, finds the second, HasPng returns true, and GetClipboardData is asked for 49400. If the clipboard holds both, the first match is 49300, so the read asks for the same format as before.

I keep the two names in a small ordered array, PngFormatNames, and cache a matching array of ids. The order is the preference rule, which is why "PNG" comes first. A second field, flag and method for "image/png" would also work, but HasPng and GetPngBytes would then each need their own preference logic, and the two could drift apart. Instead, one helper, AvailablePngFormat, returns the first advertised id or 0, and both methods use it.

The other option is to have the read try every name in turn and move on when the first one carries unusable data. That would mean splitting the body of GetPngBytes so that locking and unlocking happen once per attempt. I don't think it is worth it: an application that publishes a broken "PNG" beside a good "image/png" is probably very rare, and choosing by advertisement leaves the rest of the read alone. The consequence is that a bad "PNG" entry still hides a good "image/png" one, which is no worse than today.

Registration failure needs some care. Today a failure is cached as 0 and never retried, and I want that to hold for each name. The new array starts as zeros, so if RegisterClipboardFormatW returns 0 for one name, that slot stays 0 and the loop goes on to the next. If the call throws, the loop stops and the remaining slots keep 0; a missing entry point would fail for both names anyway. The array is stored after the try block, so a failure is still remembered. AvailablePngFormat skips 0 before calling IsClipboardFormatAvailable, which preserves the guard HasPng has now.

The clipboard can change between the check and the read. GetPngBytes therefore works out the format again at the point where it calls GetClipboardData and does not carry over an earlier answer. If neither name is advertised by then, the helper gives 0, GetClipboardData returns IntPtr.Zero for it, and the existing check turns that into null. The helper call sits inside the try there, and in HasPng it also stays inside the existing try, so exceptions go where they go now.

CWClipboardBridge combines HasPng with the native image check through an or, and returns GetPngBytes directly, so neither signature may change. What it will notice is that clipboards carrying only "image/png" now answer true and deliver bytes. That is the purpose of the change. If the bridge has another route for such clipboards, it probably gets used less often, and that is worth checking by hand.

A test should pin down four clipboards: only "PNG", only "image/png", both with different images, and neither. The first two should return their own bytes, the third the bytes stored under "PNG", and the last false and null. The third matters most, because it guards the promise that existing results stay put. The comments on the cached ids and on GetPngBytes speak of a single format, so they need to be brought into line as well.

@@ -10,10 +10,14 @@
     private const int MaxPngBytes = 256 * 1024 * 1024;
 
     /// <summary>
-    /// Cached so the format is registered once; a failure is cached as 0 and never retried.
+    /// Registered names that carry raw PNG bytes, in order of preference.
     /// </summary>
-    private static uint pngFormat;
-    private static bool pngFormatResolved;
+    private static readonly string[] PngFormatNames = { "PNG", "image/png" };
+
+    /// <summary>
+    /// Cached so the formats are registered once; a failure is cached as 0 and never retried.
+    /// </summary>
+    private static uint[] pngFormats;
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern uint RegisterClipboardFormatW(string lpszFormat);
@@ -39,23 +43,35 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern UIntPtr GlobalSize(IntPtr hMem);
 
-    private static uint PngFormat()
+    private static uint[] PngFormats()
     {
-        if (!pngFormatResolved)
+        if (pngFormats == null)
         {
-            pngFormatResolved = true;
+            uint[] formats = new uint[PngFormatNames.Length];
             try
             {
                 // RegisterClipboardFormatW returns the same id for the same name across processes,
-                // so this matches the PNG that other apps publish.
-                pngFormat = RegisterClipboardFormatW("PNG");
+                // so these match the PNG that other apps publish.
+                for (int i = 0; i < formats.Length; i++)
+                    formats[i] = RegisterClipboardFormatW(PngFormatNames[i]);
             }
             catch (Exception)
             {
-                pngFormat = 0;
+                // Names that could not be registered keep the id 0.
             }
+            pngFormats = formats;
         }
-        return pngFormat;
+        return pngFormats;
+    }
+
+    /// <summary>First PNG format the clipboard advertises, or 0 when there is none.</summary>
+    private static uint AvailablePngFormat()
+    {
+        foreach (uint fmt in PngFormats())
+        {
+            if (fmt != 0 && IsClipboardFormatAvailable(fmt)) return fmt;
+        }
+        return 0;
     }
 
     /// <summary>True when the clipboard advertises a native PNG (e.g. Snipping Tool).</summary>
@@ -63,9 +79,7 @@
     {
         try
         {
-            uint fmt = PngFormat();
-            if (fmt == 0) return false;
-            return IsClipboardFormatAvailable(fmt);
+            return AvailablePngFormat() != 0;
         }
         catch (Exception)
         {
@@ -74,7 +88,8 @@
     }
 
     /// <summary>
-    /// Copies PNG bytes for the clipboard's registered "PNG" format into a managed array.
+    /// Copies PNG bytes from the clipboard into a managed array. The registered "PNG" format is
+    /// preferred; "image/png" is used when "PNG" is not advertised.
     /// Uses the same Windows clipboard ownership rules as other native formats: never free HGLOBALs.
     /// </summary>
     public static byte[] GetPngBytes()
@@ -88,7 +103,7 @@
 
         try
         {
-            hGlobal = GetClipboardData(PngFormat());
+            hGlobal = GetClipboardData(AvailablePngFormat());
             if (hGlobal == IntPtr.Zero) return null;
 
             // GlobalSize can exceed the real PNG length because allocations are rounded up; PNG
